After the raid shop popup has been opened once, its countdown keeps being recalculated and its text rebuilt on every refresh tick on the BattleRaid page, even when the popup is closed. While it is open, the text is rebuilt even if the displayed second has not changed. Ticks should cost next to nothing when there is nothing new to show, and a real update should create little garbage. The text format must stay the same. The countdown must already be right when the shop opens or is refreshed, not only from the following tick.

The recurring work in this popup is the Msg_RefreshTime subscription. Everything else here answers a player's action, but this handler runs on each published tick for as long as the object lives. Today it asks whether the page is BattleRaid, then whether initTime is set and canRefresh is false. If all of that holds, it calls GetGapTime and goes on to SetRemainTime or SetCanRefresh.

None of those conditions asks whether the shop is on screen. initTime stays false until the first open, and I see nothing in the handler that treats a closed popup differently from an open one. So a player who opens the shop once, closes it and stays on the raid page pays for the gap calculation and a fresh label text on every tick, for a countdown that nobody can see.

The text itself is also built wastefully. SetRemainTime formats each part with ToString("D2"), passes that string through string.Format with a bare {0}, joins it to the localized unit, and then appends the result to a growing string. With hours and minutes both present, that is a string of digits, a formatted copy and at least one concatenation per part, all thrown away once the label has its text. In Unity that is steady pressure on the garbage collector.

The first step is to leave the handler early. I test initTime, canRefresh and the activeSelf of obj_p_view together, because they are plain local state, and only then look at NowPage. The conditions that existed before still all have to hold; the only new one is that the view is shown. For an open shop on the raid page the outcome of a tick is the same as now.

Skipping hidden ticks has a consequence I must deal with. At present a closed popup's label is kept fresh by those ticks, so reopening shows a value at most one tick old. Without them, the label would show whatever it held when the shop was closed until the next tick arrived. That would trade a small cost for a visible glitch, so the countdown has to be written as part of setting up the timer.

The natural spot is the waiting branch of SetCanRefresh, right where the title and content labels are switched on. The tick handler calls SetCanRefresh only when the gap is negative, so it never lands in that branch; only timer setup does. The file's header says that opening sets up the refresh timer and then shows the view, so the text is in place before the player sees it. The raid page publishes MsgOpenRaidShopPopup to open the shop, and that call needs no change.

This has one small effect a player could notice, and I think it is a good one. On the very first open, the content label currently keeps whatever text it had until a tick comes in; now it shows the true remaining time straight away. A store refresh that sets the timer up again probably goes through the same branch, so its new countdown appears at once too.

The canRefresh flag needs the same care. If the refresh time passes while the shop is closed, the flag now stays false instead of flipping in the background. That is safe as long as nothing reads it before the next open, which works out the gap again and sets the flag in SetCanRefresh. The refresh button is probably inside the hidden view, so it should not be clickable meanwhile, though the prefab is worth a check. I extend the comment on the field, because its present wording would no longer be quite true.

The second step is for the open shop. The text depends only on the Hours, Minutes and Seconds of timeSpan plus the unit strings, so two ticks within the same whole second give the same text. I remember the whole second last written and return when it has not moved. I do not know how often Msg_RefreshTime is published, and that should be checked; if it is about once a second this test rarely fires and the gain comes mostly from the hidden case, and if it is every frame it removes nearly all of the work.

I derive that second from Ticks divided by TimeSpan.TicksPerSecond and not from a cast of TotalSeconds. TotalSeconds is a double, and a value that should be exactly 309 could come out a hair lower and truncate to 308, which would make the label skip a step. Integer division agrees exactly with the Seconds property. While time remains, timer setup resets the remembered value to -1, which no waiting gap can equal, so every open with time remaining writes the label even if the second happens to match, and a changed language is picked up there as well.

When the text does have to be built, one StringBuilder kept by the popup replaces the chain of temporary strings. A small helper appends two digits and a unit. Hours lie between 0 and 23 and minutes and seconds between 0 and 59, so two characters always suffice, and they match what D2 gives for those values. I considered caching the three unit strings as well, but then a language change would need its own handling; Localization.Get is probably just a lookup, and it now runs only when the second changes.

Take a gap of 1 hour, 5 minutes and 9.7 seconds, with units that read h, m and s. Both the present and the new code show [01h05m09s]. If the next tick finds 9.2 seconds left, the present code builds the identical text again, while the new code sees 3909 both times and returns. At 8.9 seconds the value becomes 3908 and the label changes to [01h05m08s]. With the shop closed, the present code produces all three texts and the new code produces none.

The parts that are left out stay as they are. A gap of 1 hour, 0 minutes and 4 seconds still gives [01h04s], with the minutes omitted, and a gap of less than a second gives [00s]. Days are ignored now and remain ignored: a gap of 1 day and 4 seconds shows [04s] either way. The remembered second does count the days, so crossing a day boundary can never be mistaken for an unchanged second. A negative gap still goes to SetCanRefresh and never reaches the text.

A test should pin down four things. A tick with the view inactive leaves the content label alone. Opening the shop with time remaining fills the label before any tick. Closing it, letting time pass and opening it again shows the current value and not the old one, and if the refresh time passed meanwhile, the timer is hidden on open. Finally, the texts for the gaps above should match exactly, since the format is the part players would notice if I got it wrong.

@@ -3,7 +3,8 @@
  * and handles store refreshes. MsgOpenRaidShopPopup stores the raid manager, sets up the refresh
  * timer, builds the list and shows the view. MsgReplyBuyRaidShop rebuilds the list after a
  * purchase. Msg_RefreshTime ticks update the countdown only on the BattleRaid page, and only once
- * the timer has been set up. The refresh button sends the request directly when the timer has run
+ * the timer has been set up and while the view is shown; setting up the timer writes the countdown
+ * right away. The refresh button sends the request directly when the timer has run
  * out, and otherwise asks for confirmation showing the reset price.
  */
 using arpeggio.net;
@@ -11,6 +12,7 @@
 using talnorio.Global.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -76,9 +78,18 @@
         bool initTime;
         /// <summary>
         /// True once the refresh time has passed and a free refresh is available; false while the
-        /// countdown and the paid refresh cost are shown.
+        /// countdown and the paid refresh cost are shown. Ticks keep it current only while the view
+        /// is shown; every open works it out again.
         /// </summary>
         bool canRefresh;
+        /// <summary>
+        /// Whole seconds left as last written to the countdown label; -1 forces the next write.
+        /// </summary>
+        long shownSeconds = -1;
+        /// <summary>
+        /// Reused for every countdown text, so that a tick does not leave temporary strings behind.
+        /// </summary>
+        readonly StringBuilder timeText = new StringBuilder(32);
         DateTime refreshTime;
         /// <summary>
         /// Gap from the server's local time to refreshTime; the code treats a negative total as the
@@ -117,25 +128,31 @@
 
             MessageBroker.Default.Receive<Msg_RefreshTime>().TakeUntilDestroy(this).Subscribe(_x =>
             {
-                // Ticks are handled only on the BattleRaid page, only after setup, and only while
-                // still waiting; once refresh is allowed, the countdown stops updating until the
+                // Ticks are handled only after setup, only while still waiting, and only while the
+                // view is shown. A closed shop needs no countdown, because every open sets the
+                // timer up again. Once refresh is allowed, the countdown stops updating until the
                 // next setup.
-                if (scene_mainlobby.Instance.NowPage == PageName.BattleRaid)
-                {
-                    if (initTime && !canRefresh)
-                    {
-                        timeSpan = Singleton<MainLobbyUtilManager>.Instance.GetGapTime(refreshTime, scene_mainlobby.Instance.GServerLocalTime);
-                        if (timeSpan.TotalSeconds < 0)
-                        {
-                            // The moment the gap turns negative, SetCanRefresh hides the timer and
-                            // the refresh cost.
-                            SetCanRefresh();
-                        }
-                        else
-                        {
-                            SetRemainTime();
-                        }
-                    }
+                if (!initTime || canRefresh || !listObj[(int)eUIObj.obj_p_view].activeSelf)
+                {
+                    return;
+                }
+
+                // The countdown also rests while another page than BattleRaid is in front.
+                if (scene_mainlobby.Instance.NowPage != PageName.BattleRaid)
+                {
+                    return;
+                }
+
+                timeSpan = Singleton<MainLobbyUtilManager>.Instance.GetGapTime(refreshTime, scene_mainlobby.Instance.GServerLocalTime);
+                if (timeSpan.TotalSeconds < 0)
+                {
+                    // The moment the gap turns negative, SetCanRefresh hides the timer and
+                    // the refresh cost.
+                    SetCanRefresh();
+                }
+                else
+                {
+                    SetRemainTime();
                 }
             });
         }
@@ -171,6 +188,11 @@
                 listObj[(int)eUIObj.obj_p_time].SetActive(true);
                 listLabel[(int)eUILabel.label_p_refreshtime_title].gameObject.SetActive(true);
                 listLabel[(int)eUILabel.label_p_refreshtime_content].gameObject.SetActive(true);
+
+                // Ticks skip a closed shop, so the label may hold an old time here. It is always
+                // written again, before the view is shown.
+                shownSeconds = -1;
+                SetRemainTime();
             }
             listObj[(int)eUIObj.obj_p_refreshcoin].SetActive(!canRefresh);
         }
@@ -178,24 +200,42 @@
         /// <summary>
         /// Builds text like [01h05m09s] from the localized unit strings. Hours and minutes are left
         /// out when they are zero, while seconds always appear, two digits each. Only the Hours,
-        /// Minutes and Seconds parts of timeSpan are used.
+        /// Minutes and Seconds parts of timeSpan are used. Returns at once while the label already
+        /// shows the current second.
         /// </summary>
         void SetRemainTime()
         {
-            string text = "[";
+            // Integer division, so that the result always agrees with timeSpan.Seconds.
+            long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+
+            timeText.Length = 0;
+            timeText.Append('[');
             if (timeSpan.Hours > 0)
             {
-                string tmpStr = string.Format("{0}", timeSpan.Hours.ToString("D2"));
-                text += tmpStr + Localization.Get("ui_1222");
+                AppendTimePart(timeSpan.Hours, Localization.Get("ui_1222"));
             }
             if (timeSpan.Minutes > 0)
             {
-                string tmpStr = string.Format("{0}", timeSpan.Minutes.ToString("D2"));
-                text += tmpStr + Localization.Get("ui_614");
-            }
-            string tmpStr2 = string.Format("{0}", timeSpan.Seconds.ToString("D2"));
-            text += tmpStr2 + Localization.Get("ui_615") + "]";
-            listLabel[(int)eUILabel.label_p_refreshtime_content].text = text;
+                AppendTimePart(timeSpan.Minutes, Localization.Get("ui_614"));
+            }
+            AppendTimePart(timeSpan.Seconds, Localization.Get("ui_615"));
+            timeText.Append(']');
+            listLabel[(int)eUILabel.label_p_refreshtime_content].text = timeText.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value from 0 to 59 as two digits, followed by its unit.
+        /// </summary>
+        void AppendTimePart(int value, string unit)
+        {
+            timeText.Append((char)('0' + value / 10));
+            timeText.Append((char)('0' + value % 10));
+            timeText.Append(unit);
         }
 
         /// <summary>
